Frames that have no alpha channel are split into poses only when they are much wider than tall. A wide 3000x1000 frame gets two side-by-side shots, but a tall photo-strip frame such as 1000x3000 becomes a single full-frame shot. So a vertical two-pose strip works only when the artist saves it with transparency. Tall frames without alpha should be treated the same way wide ones are: two shots stacked top to bottom. Wide and near-square frames must keep behaving exactly as they do today.

When `CalcolaFori` loads a frame with fewer than four channels, it skips `TrovaDaCanaleAlpha` entirely. It computes `ratio = Width / Height`. If that ratio is above 2.2, it sets strip mode with `NumPose = 2` and adds two holes from `CercaQuadrato`, the left half and the right half. Any other ratio gives a single hole covering the whole width. The test is one-sided. A 1000x3000 frame has a ratio of about 0.33, so it falls into the `else` branch and becomes one 1000x3000 hole with `IsStripMode = false`. Yet the alpha path already treats tall frames as first-class: `TrovaDaCanaleAlpha` sorts holes by Y when `Height > Width`, so reading order runs top to bottom. The only thing stopping a vertical strip without transparency is this branch.

The cause is partly structural. `CercaQuadrato(img, xS, xE)` can only describe a vertical band. It always spans from row 0 to `img.Height`, both in its no-alpha shortcut, which returns `new Rect(xS, 0, xE - xS, img.Height)`, and in its scan loop, which runs `y` from 0 to `img.Height`. There is no way to ask it for the top or bottom half of a frame. Any vertical split needs that helper to accept a row range as well.

I want the helper to take a band in both directions: `xS..xE` by `yS..yE`. Callers elsewhere in the program may still use the three-argument form, so I keep that signature. It becomes a one-line forward to the five-argument version with `yS = 0` and `yE = img.Height`. With those values the new body matches the old one exactly. The inverted starting bounds `yMin = yE` and `yMax = yS` become `img.Height` and 0 as before. The no-alpha rectangle becomes `(xS, 0, xE - xS, img.Height)`. The sampling loop starts at row 0 and steps by 2, so it visits the same pixels. Existing horizontal splits and single frames therefore get the identical rectangles they get today.

I keep the fallback when no transparent pixel is found: it still returns the whole image, not the requested band. Changing that would alter results for existing alpha scans, and the task does not ask for it. I only correct the trailing comment so it mentions the band in both directions.

In `CalcolaFori` I add a second branch after the horizontal one. It compares `Height / Width` against the same threshold. When that is above 2.2, it sets `IsStripMode = true` and `NumPose = 2`, then adds the top half and the bottom half. Both halves span the full width, with rows `0..Height/2` and `Height/2..Height`. Adding the top hole first keeps pose order consistent with the Y sort the alpha path uses. Pose 1 then lands at the top, as a reader expects on a vertical strip.

The threshold 2.2 now appears twice, so I lift it into a named constant placed just before `CalcolaFori`. Both directions then visibly share one value and cannot drift apart. I pick a name specific to this use, because `MainWindow` is a partial class spread across many files and a generic name could collide.

I considered reusing the horizontal branch by swapping width and height in some way. I rejected that because `FinalizzaStrip` builds `new Mat(final, h)` directly from the hole rectangles in frame coordinates. The rectangles must be real top/bottom regions of the actual frame, not transposed ones. I also considered letting the ratio pick the pose count, for example three poses for very elongated frames. The suffix logic in `FinalizzaStrip` would accept `NumPose == 3`, but no threshold for a three-way split can be justified from anything in this file. That would be a guess, so I stay with two poses, which is what the horizontal case does.

Example: a 600x1800 frame without alpha. Today, ratio 0.33 is not above 2.2, so the session gets one hole `(0, 0, 600, 1800)`, `IsStripMode = false` and `NumPose = 1`. With the change, `Height / Width` is 3.0, which is above 2.2. The session gets `(0, 0, 600, 900)` and `(0, 900, 600, 900)`, with `IsStripMode = true` and `NumPose = 2`. `FinalizzaStrip` then resizes each of the two captured poses into a 600x900 region and saves the file with the two-pose suffix.

Second example: a 3000x1000 frame. The first condition is still true, and the three-argument calls are unchanged. It still produces `(0, 0, 1500, 1000)` and `(1500, 0, 1500, 1000)`. A 1000x1000 frame fails both conditions and keeps its single full-frame hole.

The boundary stays strict in both directions. A 1000x2200 frame has a height ratio of exactly 2.2, which is not above the threshold, so it stays single. The horizontal side treats 2200x1000 the same way. With an odd height such as 1801, the halves are rows 0–899 and 900–1800: heights 900 and 901. The rectangles together cover every row and stay inside the `DimCornice` canvas, so `new Mat(final, h)` cannot go out of bounds.

The log line after the branch still passes `ratio` formatted with two decimals. A vertical strip logs something like 0.33 alongside a hole count of 2, which is enough to tell the cases apart without changing the log string's arguments. `AggiornaDimensioniSetupCornice` and `AggiornaRatioFoto` run after the branch as before. The latter probably derives the preview shape from the holes, so it should pick up the 2:3 half-frame automatically, but that still needs checking against the live preview.

Frames with an alpha channel are unaffected, because they return from the earlier block before reaching this code. That includes fully opaque ones, which get one full-frame hole. The header comment says `CalcolaFori` "picks strip or single mode". I extend it to say that frames without alpha become two-pose strips when they are much wider or much taller than square, so it describes the new rule accurately.

A test should pin four things. A no-alpha 1000x3000 image yields two stacked holes in top-then-bottom order with strip mode and two poses. A no-alpha 3000x1000 image still yields the left and right halves. Images with ratios of exactly 2.2 in either direction, and a square image, stay single. The three-argument `CercaQuadrato` on an alpha image with a transparent patch returns the same padded rectangle as before, which guards the forwarding overload.

@@ -1,6 +1,7 @@
 /*
  * Builds the saved photo from captured poses and a frame image. CalcolaFori reads the frame file
- * to find its transparent holes, sets the frame size and picks strip or single mode.
+ * to find its transparent holes, sets the frame size and picks strip or single mode; frames
+ * without alpha that are much wider or much taller than square become two-pose strips.
  * FinalizzaStrip resizes each pose into its hole, overlays the frame through ApplicaCorniceOverlay
  * and CompositaConAlphaCanali, and writes a JPEG. These methods share state through _session
  * (holes, pose mats, timestamps, frame size), so CalcolaFori must run first for holes and poses to
@@ -190,6 +191,10 @@
         catch (Exception ex) { AppLogger.Silent(Strings.MsgCorniceApplicaIn, ex); }
     }
 
+    // Rapporto oltre il quale una cornice senza alpha viene divisa in due pose,
+    // in larghezza (sinistra/destra) o in altezza (alto/basso).
+    private const double RapportoMinimoStripSenzaAlpha = 2.2;
+
     private void CalcolaFori(string path)
     {
         try
@@ -228,14 +233,24 @@
                 return;
             }
             // Without alpha the aspect ratio decides; 3000x1000 gives 3.0 > 2.2, so the frame is
-            // split into two halves.
+            // split into left and right halves, while 1000x3000 gives a height ratio of 3.0 and is
+            // split into top and bottom halves. Anything squarer stays a single shot.
             double ratio = (double)img.Width / img.Height;
-            if (ratio > 2.2)
+            double ratioVerticale = (double)img.Height / img.Width;
+            if (ratio > RapportoMinimoStripSenzaAlpha)
             {
                 _session.IsStripMode = true; _session.NumPose = 2;
                 // With no alpha channel CercaQuadrato returns each half as is.
                 _session.Holes.Add(CercaQuadrato(img, 0,               img.Width / 2));
                 _session.Holes.Add(CercaQuadrato(img, img.Width / 2, img.Width));
+            }
+            else if (ratioVerticale > RapportoMinimoStripSenzaAlpha)
+            {
+                // Striscia verticale senza trasparenze: metà superiore poi metà inferiore,
+                // così l'ordine delle pose segue alto→basso come nel percorso con alpha.
+                _session.IsStripMode = true; _session.NumPose = 2;
+                _session.Holes.Add(CercaQuadrato(img, 0, img.Width, 0,              img.Height / 2));
+                _session.Holes.Add(CercaQuadrato(img, 0, img.Width, img.Height / 2, img.Height));
             }
             else
             {
@@ -347,21 +362,26 @@
         return fori;
     }
 
+    // Full-height band xS..xE; same result as the band version with rows 0..img.Height.
     private OpenCvSharp.Rect CercaQuadrato(Mat img, int xS, int xE)
+        => CercaQuadrato(img, xS, xE, 0, img.Height);
+
+    // Searches the band xS..xE by yS..yE, so a strip can be split in either direction.
+    private OpenCvSharp.Rect CercaQuadrato(Mat img, int xS, int xE, int yS, int yE)
     {
         // Bounds start inverted so the first transparent pixel sets all four.
-        int xMin = xE, xMax = xS, yMin = img.Height, yMax = 0;
+        int xMin = xE, xMax = xS, yMin = yE, yMax = yS;
         bool trovato = false;
 
         if (img.Channels() < 4)
         {
-            // Nessun canale alpha: l'area libera è l'intera porzione xS..xE, non c'è cornice da cercare.
-            return new OpenCvSharp.Rect(xS, 0, xE - xS, img.Height);
+            // Nessun canale alpha: l'area libera è l'intera porzione xS..xE × yS..yE, non c'è cornice da cercare.
+            return new OpenCvSharp.Rect(xS, yS, xE - xS, yE - yS);
         }
 
         // Sampling every second pixel in both directions can miss the true edge by one pixel,
         // which the 2 px padding below covers.
-        for (int y = 0; y < img.Height; y += 2)
+        for (int y = yS; y < yE; y += 2)
                 for (int x = xS; x < xE; x += 2)
             {
                 // Item3 is the fourth channel, alpha in BGRA.
@@ -373,7 +393,7 @@
                 }
             }
         // Pads 2 px per side and clamps to the image; xMin 100 and xMax 300 give x 98, width 204.
-        // With no hit the whole image is returned, not just the xS..xE slice.
+        // With no hit the whole image is returned, not just the xS..xE by yS..yE band.
         return trovato
             ? new OpenCvSharp.Rect(Math.Max(0, xMin-2), Math.Max(0, yMin-2), Math.Min(img.Width-Math.Max(0,xMin-2), xMax-xMin+4), Math.Min(img.Height-Math.Max(0,yMin-2), yMax-yMin+4))
             : new OpenCvSharp.Rect(0, 0, img.Width, img.Height);
